Once the revision timeline is zoomed in with the mouse wheel, there is no way to move along it. To see revisions just outside the visible range, the user has to zoom back out and zoom in again around another spot, which is slow on a long history. Holding the left mouse button and dragging sideways should slide the visible range along the timeline, without going past the outer bounds that already limit zooming out. Releasing after a drag should not count as a click, so the selected revision stays as it was.

The slider's visible range is set by `_startSlide` and `_endSlide`. Only two things change it today. The `Updated` handler rebuilds it from the first and last revision and stores the outer bounds in `_minSlide` and `_maxSlide`. The wheel handler narrows or widens it around the cursor. The wheel keeps the area under the cursor roughly in place, so zooming never moves the view sideways. Once zoomed in, the user can only reach revisions just beyond the right edge by zooming out until they appear and zooming in again near them. That is the gap I want to close with click-and-drag panning.

The control already has `RevisionSlider_MouseDown` and `RevisionSlider_MouseUp` methods. They contain only the `_revCount == 0` guard, and the constructor never subscribes them. It hooks `MouseClick`, `MouseMove`, `MouseLeave` and `MouseWheel`, along with `KeyDown`, `KeyUp` and `Resize`. Those stubs are the obvious home for the drag. I subscribe both in the constructor next to the click handler and give them real bodies.

The drag has to be measured from a fixed origin, not from the previous move event. If each `MouseMove` shifted the range by the pixels moved since the last event, the rounding from pixels to fractional days and the clamping at the bounds would add up. The range would drift away from the pointer. So on a left-button `MouseDown` I record `_dragStartX` and the range at that moment in `_dragStartSlide` and `_dragEndSlide`. Every move then rebuilds the range as that saved range shifted by `(e.X - _dragStartX)` converted to days with `_singleDaySpace`. The sign is negated: dragging to the right pulls earlier dates into view, so the start moves back. I also set `Capture` so moves outside the control still reach it while the button is held, and I release it on `MouseUp`.

The shift itself goes in a small private helper in its own region next to the position code. It shifts both ends by the same number of days and then clamps. If the start falls before `_minSlide`, the start snaps to it and the end follows at the same span. If the end passes `_maxSlide`, the end snaps and the start follows. A last check keeps the start from going below `_minSlide` again. That check should never trigger, because zoom-out already clamps each end and zoom-in only moves the ends inward, so the span should never exceed the outer bounds. Clamping by moving the whole window, instead of clamping each end on its own as the wheel does, matters here. Clamping each end separately would shrink the range at the edges, and a pan would quietly become a zoom.

The helper then recomputes `_totalDays` and `_singleDaySpace` the same way the wheel handler does. When the span is unchanged, `Convert.ToInt32(...) + 1` gives the same value, so pixels per day do not change. In the rare case where the last clamp shortened the span, the day count and scale still stay consistent with the new range. That matters because `GetPositionFromDate` and the click hit-testing both depend on `_singleDaySpace`.

The helper does not invalidate. Its only caller is `MouseMove`, which already ends with `Invalidate()` after updating `_mouseX`. I put the drag logic right after the existing `Focus()` call, so the red mouse line keeps following the pointer during a drag, as it does now.

Clicks need care. WinForms still raises `MouseClick` after a press and release inside the client area, even if the mouse moved in between. Without a guard, every pan would end by selecting the revision nearest to the release point. It would also fire `RevisionSelected`, and the main form listens to that event. To prevent this, a drag only counts once the pointer has moved more than a small threshold from where the button went down. That threshold is a new constant next to the zoom constants, set to 3 pixels, so a slightly shaky click still selects. Passing the threshold sets `_hasDragged` and switches the cursor to a horizontal resize arrow as feedback. `MouseClick` checks the flag right after its `_revCount` guard: if it is set, it clears the flag and returns, leaving `_selectedRev` and the event untouched. `MouseDown` also clears the flag, so a stale value can never swallow a later plain click.

`MouseUp` ends the drag before its `_revCount` check. If the revision set were emptied while the button was held, returning early would leave `_dragging` true, the mouse captured and the cursor changed. Ending the drag unconditionally for the left button avoids that. For the same reason, the `Updated` handler clears `_dragging` next to where it already resets `_selectedRev`. Otherwise a reload during a drag would let the next move rebuild the range from the old saved origin and overwrite the range that `Updated` just computed.

`MouseMove` only pans while `_singleDaySpace` is above zero. The `_revCount` guard at the top should already rule out the empty case, where `Updated` sets pixels per day to 0, but dividing by it would give infinite days. The extra check is cheap.

For an example, say the user has zoomed in to a range of 228 days and `_totalSpace` is 456, so `_singleDaySpace` is 2. They press the left button at x = 300 and release at x = 260. Today, nothing happens during the move except the red line following the cursor. On release, `MouseClick` selects whichever visible revision lies closest to x = 260 and may raise `RevisionSelected`. With the change, the move of −40 pixels passes the threshold and becomes +20 days. Both `_startSlide` and `_endSlide` end up 20 days later than when the button went down, unless `_maxSlide` stops them. The following `MouseClick` sees `_hasDragged` and returns without changing the selection.

For an edge case, say the same range ends 5 days before `_maxSlide` and the user drags 40 pixels to the left. The unclamped shift would push the end 15 days past the bound. The helper snaps the end to `_maxSlide` and puts the start the unchanged span, 227 days, before it. The view stops at the edge with the same width, and further leftward movement leaves it there. A drag of 2 pixels stays under the threshold: the range does not move, and the release still selects as a normal click.

A right-button press never starts a drag. It only clears `_hasDragged`, so right clicks keep their current behaviour of selecting the nearest marker. The wheel handler is untouched. `RevisionSelected`, `RevisionEventArgs` and the `RevisionSet` property keep their shape, so the main form's wiring and the test helper that clicks the slider at a date keep working. A plain press and release is not a drag and still selects as before.

Tests should pin down four things. A press-move-release beyond the threshold shifts both ends by the same number of days and leaves `_selectedRev` unchanged without raising `RevisionSelected`. A drag toward either bound stops at `_minSlide` or `_maxSlide` without shrinking the span. A small jitter below the threshold still selects the nearest revision. An `Updated` during a drag leaves the freshly computed range in place on the next move.

Finally, the header comment describes the control's input behaviour, so it gains a sentence about dragging. That keeps it accurate alongside the new summaries on the fields and the helper.

@@ -6,6 +6,8 @@
  * recomputes from the client width. GetPositionFromDate maps a date to an x pixel for both drawing
  * and click hit-testing. The mouse wheel narrows or widens the visible range around the cursor,
  * and a click selects the nearest marker and raises RevisionSelected when the selection changes.
+ * Dragging with the left button pans the visible range within the same outer bounds that limit
+ * zooming out, without changing the selection.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,11 @@
 		/// step.
 		/// </summary>
 		private static short MINIMUM_ZOOM = 60;
+		/// <summary>
+		/// A left-button drag only pans the timeline once the mouse has moved more than this many
+		/// pixels from where the button went down; smaller movements still count as a click.
+		/// </summary>
+		private static byte DRAG_THRESHOLD = 3;
 
 		private static byte FONT_SIZE = 7;
 		private static Font FONT = new Font("Tahoma", FONT_SIZE);
@@ -123,6 +130,21 @@
 		/// the visible range on Resize and on Updated, but not after each wheel step.
 		/// </summary>
 		private int _zoomSpeed = 60;
+
+		/// <summary>
+		/// _dragging is true while the left button is held down, and _dragStartX with
+		/// _dragStartSlide and _dragEndSlide record the mouse position and visible range at that
+		/// moment, so every move is measured from the same origin.
+		/// </summary>
+		private Boolean _dragging = false;
+		private int _dragStartX = 0;
+		private DateTime _dragStartSlide = new DateTime();
+		private DateTime _dragEndSlide = new DateTime();
+		/// <summary>
+		/// This is set once a drag passes DRAG_THRESHOLD, so the MouseClick that follows the
+		/// release does not change the selection.
+		/// </summary>
+		private Boolean _hasDragged = false;
 		#endregion
 
 		#region " EVENTHANDLERS "
@@ -160,6 +182,8 @@
 			ResizeRedraw = true;
 			
 			MouseClick += new MouseEventHandler(RevisionSlider_MouseClick);
+			MouseDown += new MouseEventHandler(RevisionSlider_MouseDown);
+			MouseUp += new MouseEventHandler(RevisionSlider_MouseUp);
 			MouseMove += new MouseEventHandler(RevisionSlider_MouseMove);
 			MouseLeave += new EventHandler(RevisionSlider_MouseLeave);
 			MouseWheel += new MouseEventHandler(RevisionSlider_MouseWheel);
@@ -347,6 +371,39 @@
 		}
 		#endregion
 
+		#region " PANNING "
+		/// <summary>
+		/// Shifts the given range by a number of days and makes it the visible range. The whole
+		/// window is clamped to _minSlide and _maxSlide so it keeps its length at the edges instead
+		/// of shrinking, and the day count and pixels per day are recomputed from the result.
+		/// </summary>
+		private void PanRange(DateTime start, DateTime end, double days)
+		{
+			start = start.AddDays(days);
+			end = end.AddDays(days);
+			TimeSpan span = end.Subtract(start);
+
+			if(start < _minSlide)
+			{
+				start = _minSlide;
+				end = start.Add(span);
+			}
+			if(end > _maxSlide)
+			{
+				end = _maxSlide;
+				start = end.Subtract(span);
+				if(start < _minSlide)
+					start = _minSlide;
+			}
+
+			_startSlide = start;
+			_endSlide = end;
+
+			_totalDays = Convert.ToInt32(_endSlide.Subtract(_startSlide).TotalDays) + 1;
+			_singleDaySpace = _totalSpace / _totalDays;
+		}
+		#endregion
+
 		#region " RECALCULATE ZOOM-SPEED "
 		private void RecalculateZoomSpeed()
 		{
@@ -391,6 +448,8 @@
 			_totalDays = 0;
 
             _selectedRev = -1;
+			// A drag in progress would otherwise rebuild the range from its old origin.
+			_dragging = false;
 
 			if(_revCount > 0)
 			{
@@ -439,6 +498,13 @@
 		{
 			if(_revCount == 0)
 				return;
+
+			// A click that ends a drag only pans; the selection stays as it was.
+			if(_hasDragged)
+			{
+				_hasDragged = false;
+				return;
+			}
 
             Int64 newRevision = -1;
 			double lastDifference = _width;
@@ -473,10 +539,32 @@
 		{
 			if(_revCount == 0)
 				return;
+
+			_hasDragged = false;
+
+			// Only the left button pans. The starting point and range are remembered so the whole
+			// drag is measured from where it began.
+			if(e.Button == MouseButtons.Left)
+			{
+				_dragging = true;
+				_dragStartX = e.X;
+				_dragStartSlide = _startSlide;
+				_dragEndSlide = _endSlide;
+				Capture = true;
+			}
 		}
 
 		private void RevisionSlider_MouseUp(object sender, MouseEventArgs e)
 		{
+			// The drag is ended before the revision check so it can never stay active, even if the
+			// set was emptied while the button was held.
+			if(e.Button == MouseButtons.Left)
+			{
+				_dragging = false;
+				Capture = false;
+				Cursor = Cursors.Default;
+			}
+
 			if(_revCount == 0)
 				return;
 		}
@@ -488,6 +576,23 @@
 
 			// Taking focus lets the control receive the wheel and key events.
 			Focus();
+
+			// While the left button is held, the visible range follows the mouse. The offset is
+			// measured from where the button went down, so dragging right brings earlier dates
+			// into view.
+			if(_dragging)
+			{
+				int distance = e.X - _dragStartX;
+
+				if(!_hasDragged && Math.Abs(distance) > DRAG_THRESHOLD)
+				{
+					_hasDragged = true;
+					Cursor = Cursors.SizeWE;
+				}
+
+				if(_hasDragged && _singleDaySpace > 0)
+					PanRange(_dragStartSlide, _dragEndSlide, -distance / _singleDaySpace);
+			}
 			
 			_mouseX = e.X;
 
